The guard model gives one yes/no answer for its tip, so a view that sees it cannot tell whether the player can raise talent, raise growth or advance the guard. That answer also goes stale: a new guard info, advance, talent or growth reply leaves the old value in place until some other code asks for a recheck. Views should be able to read each of the three tips separately, the overall tip should stay true when any of them is, and all of them should be reconsidered after those four replies. Existing members must keep working.

The overall tip is a single cached boolean. ShowTips returns isShowTips, and only when mNeedReCheckTips is set does it run CheckShowTips, store the answer and clear the flag. Inside CheckShowTips three separate questions are folded into one: whether talent can go up, whether growth can go up, and whether the guard can advance a level. The method returns true at the first yes, so the reason is gone by the time the getter hands the value out.

That matters because the three upgrades are different actions for the player. A view that wants to mark the right button can only learn that something is possible. It could call the talent and growth checks itself, but the advance rule has no method of its own. It sits at the tail of CheckShowTips, reachable only when the other two say no, so no caller can ask about it alone.

The second weakness is freshness. UpdateGuardinfoMsg replaces guardinfo, which is the very input of the tip, and then announces UPDATE_CODE_1 without setting mNeedReCheckTips. A view that reacts to that code by reading ShowTips gets whatever was cached before. The advance, talent and growth handlers have the same gap: each stores its message and notifies, and the cached tip stays untouched. The correct value appears only if other code happens to set NeedReCheckTips.

Take a guard at level 3 with talent 10 against a cap of 50, one talent item in the bag, growth already at its cap, and an advance cost of five items of which the bag holds four. Once a recheck is asked for, the present getter gives true and nothing more. Under the new code ShowTips is still true, ShowAptitudeTips is true, ShowGrowupTips is false, and ShowAdvanceTips is false because 5 <= 4 does not hold. If the bag holds five advance items instead, ShowAdvanceTips turns true as well, while ShowTips reads the same as before.

The second example is about timing. Suppose no recheck has been requested since the object was built, so isShowTips is still its initial false, and the first info reply arrives with that same guard. Today a view reading ShowTips on UPDATE_CODE_1 gets false. With the flag set in the handler, the same read runs the checks and gets true.

I split the cache into three booleans and compute them together in one private method, RefreshTips. ShowTips becomes the disjunction of the three, and each new property refreshes first and then returns its own field. Computing all three under one flag keeps them consistent: whichever property is read first after a reply, the others come from the same moment. A flag per upgrade would be finer, but NeedReCheckTips is a single public switch and the replies affect shared inputs such as the bag, so separate flags would add bookkeeping without a gain.

Another way would be for views to call the check methods directly and skip the cache. I decide against it because it would leave ShowTips and the individual marks free to disagree, and would count bag items on every read. Returning a flags enum from CheckShowTips would carry the same information, but it would change the return type of a public method that callers may use as a boolean. Three boolean properties beside ShowTips fit the way this class already exposes its tip.

The advance rule moves into CheckAdvanceTips with its conditions intact: the current row must exist, a row for the next level must exist, and the bag count must be at least goods[1]. CheckShowTips stays public and now asks the three checks in the same order as before, talent, growth, then advance. At the top level talent and growth can therefore still raise the overall tip, while the advance tip is false since there is no next row.

The present method reaches the talent and growth checks only after it has confirmed that guardinfo is set and that its level has a config row. I keep that gate, because those two checks index guardDic by level and would probably throw for a missing one. GetCurrentGuard holds the two tests in one place, and both CheckShowTips and RefreshTips go through it. With no info yet, or an unknown level, all three results are false, which matches the false that CheckShowTips gives today.

One consequence needs care. Previously the advance part ran only when talent and growth both said no; now RefreshTips always evaluates it so that its own result is right. The present lines dereference item.id without checking the lookup, so a cost naming an item with no config row would now throw even when a talent tip is available, and would take the whole tip with it. I let CheckAdvanceTips answer false in that case. An advance whose material is unknown cannot be offered, and the other two tips keep working.

Where the flag is set matters as much as setting it. In UpdateGuardinfoMsg a level change raises UPDATE_GUARD_STOPAUTO before guardinfo is replaced. If I set the flag at the top, a listener reading ShowTips at that point would recompute from the old info and clear the flag, leaving the stale answer cached for UPDATE_CODE_1. So it is set right after the assignment and before the final notification. The other three handlers likewise set it before their DataUpdate call, so a listener always reads fresh values. RefreshTips clears the flag last, which keeps today's behaviour that a throwing check is attempted again on the next read.

The talent and growth handlers store a reply object but do not write the new numbers into guardinfo. A recheck there sees a changed bag, and sees new talent or growth values only if something else refreshes guardinfo, probably a following info reply, which sets the flag again anyway. Whether the bag update arrives before or after these replies still has to be checked. If it comes after, the bag side should be the one setting NeedReCheckTips, and that setter works as it does now.

For existing callers the compatible parts are the ones I leave alone. The talent tips view divides guardinfo.talent directly for its slider, and the growth windows test expects three ids in GuardAdvancedIdList with the guard at level 2; setting a boolean between the guardinfo assignment and InitConfig affects neither. The change a caller can notice is that ShowTips may turn true or false after one of the four replies without anyone having asked for a recheck, which is what the task wants.

Tests should pin both halves. For the split, one upgrade at a time should be made possible and the matching property should be the only true one beside ShowTips, with the advance cost tried at one item short and at exactly enough, and at the top level with no next row. For freshness, a test should read ShowTips once to settle the cache, pass in an info reply that changes the outcome, and expect the new value without touching NeedReCheckTips. A listener that reads the tip during UPDATE_GUARD_STOPAUTO is worth a case too, since it guards the order in the info handler. The header comment describes the old single result, so it has to be brought in line.

@@ -2,9 +2,10 @@
  * Holds the client state for the guard feature. Server replies are stored through the UpdateX
  * methods, and each one calls DataUpdate with its own code so views can tell what changed. Level,
  * talent and growth come from guardinfo and are checked against SysGuardAdvance config rows in
- * guardDic to decide whether a tip is shown. That result is cached and only recomputed after
- * NeedReCheckTips is set. The class also keeps the guard equipment list and a local flag for
- * showing the guard.
+ * guardDic to decide which of the three upgrades can be made now. Each result is cached on its
+ * own, and ShowTips is true when any of them is. All three are recomputed on the first read after
+ * NeedReCheckTips is set, which the info, advance, talent and growth replies do themselves. The
+ * class also keeps the guard equipment list and a local flag for showing the guard.
  */
 using System.Collections.Generic;
 using PCustomDataType;
@@ -29,22 +30,72 @@
 		public Proto.GuardInfoMsg_63_1 guardinfo = null;
 		public Proto.GuardAdvanceMsg_63_2 jinjiemsg = null;
 		public Proto.GuardBlessExpireMsg_63_7 zfvtime = null;
-		private bool isShowTips = false;
+		private bool isShowAptitudeTips = false;
+		private bool isShowGrowupTips = false;
+		private bool isShowAdvanceTips = false;
 		private bool mNeedReCheckTips = false;
 
 		public override bool ShowTips
 		{
 			get
 			{
-				// The cached value is returned until something sets NeedReCheckTips. After that,
-				// the next read runs CheckShowTips once and clears the flag.
-				if (mNeedReCheckTips)
-				{
-					isShowTips = CheckShowTips();
-					mNeedReCheckTips = false;
-				}
-				return isShowTips;
-			}
+				RefreshTips();
+				return isShowAptitudeTips || isShowGrowupTips || isShowAdvanceTips;
+			}
+		}
+
+		/// <summary>
+		/// True while talent is below its cap and the bag holds the item that raises it.
+		/// </summary>
+		public bool ShowAptitudeTips
+		{
+			get
+			{
+				RefreshTips();
+				return isShowAptitudeTips;
+			}
+		}
+
+		/// <summary>
+		/// True while growth is below its cap and the bag holds the item that raises it.
+		/// </summary>
+		public bool ShowGrowupTips
+		{
+			get
+			{
+				RefreshTips();
+				return isShowGrowupTips;
+			}
+		}
+
+		/// <summary>
+		/// True while a next level exists and the bag holds enough of the item it costs.
+		/// </summary>
+		public bool ShowAdvanceTips
+		{
+			get
+			{
+				RefreshTips();
+				return isShowAdvanceTips;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the three cached results together when NeedReCheckTips is set, and leaves
+		/// them alone otherwise.
+		/// </summary>
+		private void RefreshTips()
+		{
+			if (!mNeedReCheckTips)
+				return;
+			// The talent and growth checks index guardDic by level, so they only run once the
+			// current row is known to exist.
+			bool hasGuard = GetCurrentGuard() != null;
+			isShowAptitudeTips = hasGuard && CheckAptitudeTips();
+			isShowGrowupTips = hasGuard && CheckGrowupTips();
+			isShowAdvanceTips = hasGuard && CheckAdvanceTips();
+			// Cleared last, so a check that throws is tried again on the next read.
+			mNeedReCheckTips = false;
 		}
 
 		public bool NeedReCheckTips
@@ -55,25 +106,45 @@
 
 		public bool CheckShowTips()
 		{
-			var info = guardinfo;
-			if (info == null)
+			if (GetCurrentGuard() == null)
 				return false;
-			var guardAdvance = BaseDataMgr.instance.GetDataById<SysGuardAdvance>((uint)info.lvl);
+			// Only the advance check needs a next level, so talent and growth still raise a tip at
+			// the top level.
+			return CheckAptitudeTips() || CheckGrowupTips() || CheckAdvanceTips();
+		}
+
+		/// <summary>
+		/// Checks only whether the guard can advance a level. False without guard info, without a
+		/// config row for the current level, and at the top level.
+		/// </summary>
+		public bool CheckAdvanceTips()
+		{
+			var guardAdvance = GetCurrentGuard();
 			if (guardAdvance == null)
 				return false;
-			// Talent and growth are checked before the next-level lookup, so they still raise a
-			// tip at the top level.
-			if (CheckAptitudeTips() || CheckGrowupTips())
-				return true;
-			var nextGuard = BaseDataMgr.instance.GetDataById<SysGuardAdvance>((uint)(info.lvl + 1));
+			var nextGuard = BaseDataMgr.instance.GetDataById<SysGuardAdvance>((uint)(guardinfo.lvl + 1));
 			if (nextGuard == null)
 				return false;
 			var goods = guardAdvance.goods;
 			var item = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)goods[0]);
+			// An unknown item cannot be paid, and must not stop the talent and growth tips.
+			if (item == null)
+				return false;
 			int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)item.id, -1);
 			// For example, goods = {item, 5} gives true with 5 or more of that item in the bag and
 			// false with 4.
 			return goods[1] <= count;
+		}
+
+		/// <summary>
+		/// The config row for the guard's current level, or null when there is no guard info yet or
+		/// the level has no row.
+		/// </summary>
+		private SysGuardAdvance GetCurrentGuard()
+		{
+			if (guardinfo == null)
+				return null;
+			return BaseDataMgr.instance.GetDataById<SysGuardAdvance>((uint)guardinfo.lvl);
 		}
 
 		public bool CheckAptitudeTips()
@@ -148,6 +219,9 @@
 			}
 			// guardinfo is assigned before InitConfig, because InitConfig reads the new level.
 			guardinfo = msg;
+			// Set only now: a tip read during UPDATE_GUARD_STOPAUTO would still use the old info
+			// and clear the flag.
+			mNeedReCheckTips = true;
 			InitConfig();
 			DataUpdate(UPDATE_CODE_1);
 		}
@@ -197,18 +271,23 @@
 				Singleton<GuardSpriteControl>.Instance.request1();
 			}
 			jinjiemsg = msg;
+			// An upgrade can change what the bag holds, so the tips are rechecked on the next read.
+			// The talent and growth replies below do the same.
+			mNeedReCheckTips = true;
 			DataUpdate(UPDATE_CODE_2);
 		}
 
 		public void UpdateZiZhiMsg(GuardTalentUpMsg_63_3 zz)
 		{
 			zizhi = zz;
+			mNeedReCheckTips = true;
 			DataUpdate(UPDATE_CODE_3);
 		}
 
 		public void UpdateGrowUpMsg(GuardGrowUpMsg_63_4 g)
 		{
 			grow = g;
+			mNeedReCheckTips = true;
 			DataUpdate(UPDATE_CODE_4);
 		}
 
